The rules for what each bag page shows, and in what order, are hard to follow and in one case wrong. Equipment is ranked by adding quality, level, rank and grade into one number, so a high grade can outweigh a higher rank. Materials parse the same property text twice on every rebuild, and fully equal entries may swap places.

Equipment should sort strictly by quality, level, rank, grade, then base id, highest first. Equal entries on sorted pages should keep their incoming order. Stones, materials and the item page otherwise show what they show today.

The bag has three orderings, and each is written in its own roundabout way. Equipment builds a weighted sum, while stones and materials build a weighted number out of comparison signs and then split the list into two groups. The item page and the equipment page also drop entries with a hand-stepped index loop. All of it answers one question, which entries a page shows and in which order, so I want it stated the same way throughout.

The equipment order is the one that is actually wrong. PriorQuality adds quality times 10100000, lv times 1000, rank plus one times 9, and the bare grade. A sum like that only behaves as a field-by-field order while each smaller part stays below one step of the part above it. Between rank and grade that step is only 9, so a grade difference of more than 9 beats a whole rank, and a difference of exactly 9 cancels it out.

Take two pieces of quality 2 and lv 5. One has rank 0 and grade 12, which gives 20200000 + 5000 + 9 + 12 = 20205021. The other has rank 1 and grade 2, which gives 20200000 + 5000 + 18 + 2 = 20205020. The larger sum goes first, so today the rank 0 piece stands ahead of the rank 1 piece. I don't know how high grades go in the game data, so this may be rare, but nothing in the comparison prevents it.

With separate keys the same pair ties on quality and lv, and then rank 1 beats rank 0 before grade is ever consulted. The rank 1 piece comes first. Any pair whose sums do not spill over from one field into the next keeps the order it has now, because the sequence of fields is the one the weights were evidently meant to express. The higher base id still settles what remains.

I could enlarge the weights instead. That only moves the point where they spill, and quality is already multiplied by 10100000, so an int has limited headroom left. Comparing the fields one after another has no such limit, and nobody has to redo the arithmetic when a new field joins the order.

Stones and materials do not spill, since they weight only signs of -1, 0 and 1. Their trouble is the second phase. After sorting, the entries that are ready are moved to the front by two FindAll calls, one with a condition and one with its opposite. For stones the condition is repeated under a negation. For materials the opposite is rewritten by hand with different branches, and the two versions have to agree or an item would vanish from the page or appear twice.

The material version also parses the property JSON of each type 3 item in both passes, and this happens whenever the page is built. Being ready is really just the most significant sort key: ready entries first, then the usual fields. Once it is a key, each condition exists in one place, IsPetReady or IsMaterialReady, and no opposite has to be kept in step with it.

A material example shows that the result holds. Suppose a type 3 item has num 7 and a threshold of 5, next to a type 2 item. Today the sort puts type 2 first, because sortID gives it 2 and type 3 gives 4, and the grouping then lifts the type 3 item to the front. With the new keys the type 3 item gets 0 and the type 2 item gets 1, so type 3 leads straight away. If the type 3 item has only num 3, both get 1, the type rank decides, and type 2 leads, exactly as it does after today's grouping.

For the mechanism I choose OrderBy and ThenBy from System.Linq over another delegate passed to List.Sort. They read as a list of fields, and they work out each key once per entry, so the JSON is parsed once for a type 3 item and not at all for the other types. They are also stable, whereas List.Sort promises nothing about equal entries. Two pieces of equipment with the same quality, lv, rank, grade and base id can therefore trade places when the rest of the list changes; with a stable sort they stay in the order they arrive in.

There is one trap: these queries are lazy. If I cleared the list and then added the query to it, the query would read an empty list and the page would come out blank. RefillList therefore turns the query into a list first, then clears and refills the original. This also means that if a property text fails to parse, the exception comes before anything is cleared, so the list handed in is left intact.

I keep softEquip, SortStone and SortMaterial as void methods that reorder the list they receive. The latter two are protected, so a subclass could be calling them, and returning a new list would quietly break such a caller. PriorQuality is private and serves only the equipment comparison, so it has no purpose once the sum is gone. The public click methods keep their signatures; Cell_BagCount calls OnClickStone to refresh the stone page, and that keeps working.

The item page has no sort of its own, and I leave it that way. It only leaves out base ids 1218 and 1219, which RemoveAll says directly, without stepping the index back after each removal. The entries that stay keep their relative order. The same call suits equipment, where anything with a position above zero is left out before sorting.

One thing needs checking on a device. Some older ahead-of-time builds of Unity had trouble with LINQ ordering on value-type keys. Every key here is probably an int, judging by the arithmetic they take part in now, so a single look at the equipment, stone and material pages in a device build would settle it.

A test should pin down the equipment pair above with the rank 1 piece first, and two identical pieces staying in their incoming order. For materials it should cover a type 3 item exactly at its threshold, which counts as ready because the comparison is greater or equal, and one just below it. For stones, a pet with enough cards at lv 0 should lead, while one with enough cards at lv 1 should fall into the ordinary group.

@@ -5,6 +5,8 @@
  * reused or new Cell_BagCount. BeforEnterState opens the first tab and subscribes onChang so the
  * current page rebuilds when items change; CallAfterLeaveState and OnDestroy unsubscribe it.
  * Enabling, entering and leaving also refresh red-message entries under "role/bag".
+ * softEquip, SortStone and SortMaterial order their lists key by key: a later key only matters when
+ * all earlier ones are equal, and entries equal in every key keep the order they came in.
  */
 using System;
 using System.Collections;
@@ -165,19 +167,11 @@
         else if (type == 2)
         {
             //道具
-            listData = new ArrayList(DataPort.item.GetAllUserByType(new int[] { 0, 1 }));
-            User_item item = null;
-            // Leaves out items whose base id is 1218 or 1219. Stepping i back after RemoveAt keeps
-            // the element that shifted into slot i from being skipped.
-            for (int i = 0; i < listData.Count; i++)
-            {
-                item = listData[i] as User_item;
-                if (item.BaseItem.id == 1218 || item.BaseItem.id == 1219)
-                {
-                    listData.RemoveAt(i);
-                    i--;
-                }
-            }
+            List<User_item> listUserItem = new List<User_item>();
+            listUserItem.AddRange(DataPort.item.GetAllUserByType(new int[] { 0, 1 }));
+            // Leaves out items whose base id is 1218 or 1219. The others keep their order.
+            listUserItem.RemoveAll(d => d.BaseItem.id == 1218 || d.BaseItem.id == 1219);
+            listData = new ArrayList(listUserItem);
         }
         else if (type == 3)
         {
@@ -254,140 +248,99 @@
     /// </summary>
     void softEquip(List<User_equip> tl)
     {
-        // Removes entries whose position is above zero. Stepping i back keeps the element moved
-        // into slot i from being skipped.
-        for (int i = 0; i < tl.Count; i++)
-        {
-            if (tl[i].position > 0)
-            {
-                tl.RemoveAt(i);
-                i--;
-            }
-        }
-        tl.Sort(delegate (User_equip left, User_equip right)
-        {
-            // Builds a weighted sum. For example, quality 2, lv 5, rank 0 and grade 3 give
-            // 20200000 + 5000 + 9 + 3 = 20205012. Quality dominates as long as lv * 1000 stays
-            // below 10100000, and a larger sum sorts first.
-            var priorLeft = PriorQuality(left.BaseEquip.quality * 10100000, left.lv * 1000, (left.rank + 1) * 9, left.BaseEquip.grade);
-            var priorRight = PriorQuality(right.BaseEquip.quality * 10100000, right.lv * 1000, (right.rank + 1) * 9, right.BaseEquip.grade);
-            if (priorLeft > priorRight)
-                return -1;
-            else if (priorLeft < priorRight)
-                return 1;
-
-            // Equal sums fall back to the higher base id first.
-            if (left.BaseEquip.id > right.BaseEquip.id)
-                return -1;
-            else if (left.BaseEquip.id < right.BaseEquip.id)
-                return 1;
-            return 0;
-        });
-    }
-    #endregion
-
-    int PriorQuality(int _quality, int _strong, int _rank, int _grade)
-    {
-        var priorResult = _quality + _strong + _rank + _grade;
-
-        return priorResult;
-    }
+        // Removes entries whose position is above zero.
+        tl.RemoveAll(d => d.position > 0);
+
+        // Every key sorts from high to low. The fields are compared one after another and never
+        // added up, so a high grade cannot outweigh a higher rank, nor a high lv a better quality.
+        IEnumerable<User_equip> sorted = tl
+            .OrderByDescending(d => d.BaseEquip.quality)
+            .ThenByDescending(d => d.lv)
+            .ThenByDescending(d => d.rank)
+            .ThenByDescending(d => d.BaseEquip.grade)
+            .ThenByDescending(d => d.BaseEquip.id);
+        RefillList(tl, sorted);
+    }
+    #endregion
+
+    /// <summary>
+    /// Puts the sorted entries back into the list they were read from, so callers keep using the
+    /// list they handed in.
+    /// </summary>
+    void RefillList<T>(List<T> list, IEnumerable<T> sorted)
+    {
+        // sorted is a lazy query over list itself, so it has to be read out before list is
+        // cleared.
+        List<T> result = sorted.ToList();
+        list.Clear();
+        list.AddRange(result);
+    }
+
     #region 宝石
     /// <summary>
     ///卡片排序
+    /// Ready pets (see IsPetReady) come first, and both groups follow the same order inside.
     /// </summary>
     /// <param name="listUserPet"></param>
     protected void SortStone(List<User_pet> listUserPet)
     {
-        listUserPet.Sort(delegate (User_pet left, User_pet right)
-        {
-            // Each field difference is reduced to -1, 0 or 1 and weighted 100, 10 and 1, so
-            // quality decides first, then card count, then id. For example, equal quality with
-            // left having more cards and a higher id gives 0 - 10 + 1 = -9, so left sorts first.
-            int qualityCompareResult = left.BasePet.quality - right.BasePet.quality;
-            int cardCompareResult = left.card - right.card;
-            int idCompareResult = left.BasePet.id - right.BasePet.id;
+        IEnumerable<User_pet> sorted = listUserPet
+            .OrderBy(d => IsPetReady(d) ? 0 : 1)
             //品质从大到小
-            int intquality = qualityCompareResult < 0 ? 1 : qualityCompareResult == 0 ? 0 : -1;
+            .ThenByDescending(d => d.BasePet.quality)
             //卡片数量从大到小
-            int intcard = cardCompareResult > 0 ? -1 : cardCompareResult == 0 ? 0 : 1;
+            .ThenByDescending(d => d.card)
             //按照id从小到大
-            int intid = idCompareResult < 0 ? -1 : idCompareResult == 0 ? 0 : 1;
-            int result = intquality * 100 + intcard * 10 + intid * 1;
-
-            return result < 0 ? -1 : result == 0 ? 0 : 1;
-        });
-
-        // FindAll keeps the sorted order, so pets with card >= need and lv 0 move to the front,
-        // and each group stays sorted.
-        List<User_pet> listOpenCanUpgrade = listUserPet.FindAll(d => d.card >= d.BasePet.need && d.lv == 0);
-        List<User_pet> listOpenCanNotUpgrade = listUserPet.FindAll(d => !(d.card >= d.BasePet.need && d.lv == 0));
-        listUserPet.Clear();
-        listUserPet.AddRange(listOpenCanUpgrade);
-        listUserPet.AddRange(listOpenCanNotUpgrade);
+            .ThenBy(d => d.BasePet.id);
+        RefillList(listUserPet, sorted);
+    }
+
+    /// <summary>
+    /// True for a pet still at lv 0 that holds at least the cards its base data needs.
+    /// </summary>
+    bool IsPetReady(User_pet pet)
+    {
+        return pet.card >= pet.BasePet.need && pet.lv == 0;
     }
     #endregion
     #region 材料
 
+    /// <summary>
+    /// 材料排序
+    /// Ready items (see IsMaterialReady) come first, and both groups follow the same order inside.
+    /// </summary>
+    /// <param name="listUserItem"></param>
     protected void SortMaterial(List<User_item> listUserItem)
     {
         // sortID maps a base type to its rank and swaps 3 and 4, so type 4 items come before type
         // 3. Base types must lie within 0 to 6 to index the array.
         int[] sortID = new int[] { 0, 1, 2, 4, 3, 5, 6 };
-        listUserItem.Sort(delegate (User_item left, User_item right)
-        {
-            int typeCompareResult = sortID[left.BaseItem.type] - sortID[right.BaseItem.type];
-            int cardCompareResult = left.num - right.num;
-            int qualityCompareResult = left.BaseItem.quality - right.BaseItem.quality;
-            int idCompareResult = left.BaseItem.id - right.BaseItem.id;
-
-            int inttype = typeCompareResult > 0 ? 1 : (typeCompareResult == 0 ? 0 : -1);
+        // Each key is worked out once per item, so a type 3 item's JSON is parsed once per sort.
+        IEnumerable<User_item> sorted = listUserItem
+            .OrderBy(d => IsMaterialReady(d) ? 0 : 1)
+            .ThenBy(d => sortID[d.BaseItem.type])
             //品质从大到小
-            int intquality = qualityCompareResult < 0 ? 1 : qualityCompareResult == 0 ? 0 : -1;
-            //卡片数量从大到小
-            int intcard = cardCompareResult > 0 ? -1 : cardCompareResult == 0 ? 0 : 1;
+            .ThenByDescending(d => d.BaseItem.quality)
+            //数量从大到小
+            .ThenByDescending(d => d.num)
             //按照id从小到大
-            int intid = idCompareResult < 0 ? -1 : idCompareResult == 0 ? 0 : 1;
-            // Uses the same sign weighting as SortStone with type placed first: rank ascending,
-            // then quality descending, count descending and id ascending.
-            int result = inttype * 1000 + intquality * 100 + intcard * 10 + intid * 1;
-            return result < 0 ? -1 : result == 0 ? 0 : 1;
-        });
-        // For type 3, the "num" field of the item's property JSON is a threshold. Items holding at
-        // least that many go to the front group, and all others follow; each group keeps its
-        // sorted order. Every type 3 item's JSON is parsed in both FindAll passes.
-        List<User_item> listOpenCanUpgrade = listUserItem.FindAll(delegate (User_item d)
-        {
-            bool tb = false;
-            if (d.BaseItem.type == 3)
-            {
-                JsonData property = JsonMapper.ToObject(d.BaseItem.property);
-                int num = (int)property["num"];
-                if (d.num >= num)
-                {
-                    tb = true;
-                }
-            }
-            return tb;
-        });
-        List<User_item> listOpenCanNotUpgrade = listUserItem.FindAll(delegate (User_item d)
-        {
-            bool tb = false;
-            if (d.BaseItem.type != 3)
-            {
-                return true;
-            }
-            JsonData property = JsonMapper.ToObject(d.BaseItem.property);
-            int num = (int)property["num"];
-            if (d.num < num)
-            {
-                return true;
-            }
-            return tb;
-        });
-        listUserItem.Clear();
-        listUserItem.AddRange(listOpenCanUpgrade);
-        listUserItem.AddRange(listOpenCanNotUpgrade);
+            .ThenBy(d => d.BaseItem.id);
+        RefillList(listUserItem, sorted);
+    }
+
+    /// <summary>
+    /// True for a type 3 item held at least as many times as the "num" field of its property JSON
+    /// asks for. Other types have no such threshold and are never ready.
+    /// </summary>
+    bool IsMaterialReady(User_item item)
+    {
+        if (item.BaseItem.type != 3)
+        {
+            return false;
+        }
+        JsonData property = JsonMapper.ToObject(item.BaseItem.property);
+        int num = (int)property["num"];
+        return item.num >= num;
     }
     #endregion
 
